The coin's collection path is harder to follow than it needs to be. The "already collected" check sits in the trigger handler, but the flag it reads is set further down in the collect method. The score manager singleton is looked up twice. The success path is buried in an if/else whose else branch returns early. The player tag is an inline literal. The collect method should guard itself and read each shared value once, with no change to how coins score, play effects or get destroyed.

Right now collection happens in two steps. OnTriggerEnter tests `!isCollected && other.transform.root.CompareTag("Player")` and calls CollectCoin. CollectCoin reads ScoreManager.Instance once for the null test and again to call AddToSessionScore. Only in its else branch does it log the error and return. Then it plays the effects, sets isCollected and calls Destroy. The comment above `isCollected = true` says why the flag exists: Destroy waits for the end of the frame, so a second collider of the car could trigger again. The flag is set in CollectCoin but checked in OnTriggerEnter, so CollectCoin's correctness depends on a condition in its caller. Anyone who calls CollectCoin from somewhere else would lose that protection without noticing.

The if/else is also inverted for what it does. The normal case, adding the score, is the short first branch. The exceptional case sits in the else and ends in a return that skips the rest of the method. That reads like two equal outcomes, but one of them is a bail-out. A guard clause at the top, followed by straight-line success code, matches how the comments already describe the behaviour.

My plan is to move the isCollected check to the start of CollectCoin as an early return. Next I read ScoreManager.Instance once into a local, use a second guard clause for the missing-manager case with the same error text and the same "do not destroy" return, and make the single AddToSessionScore call on the local. OnTriggerEnter then only decides whether the collider belongs to the player, and CollectCoin decides whether collection can proceed. The "Player" literal becomes a private constant next to the flag. The comment in OnTriggerEnter that mentions the tag stays true. PlayCollectionEffects reads transform.position twice, once for the effect and once for the clip, so I read it once into a local there too. That way every part of the collect path reads each shared value a single time.

I thought about a different shape: setting isCollected inside OnTriggerEnter before calling CollectCoin, or having CollectCoin return a bool. The first is wrong. If the ScoreManager is missing, the coin deliberately stays in the scene, and it must stay collectable once a manager exists. Setting the flag before the manager check would break that. A bool return gives the caller nothing to act on. So the flag stays exactly where it is, after the effects and before Destroy, and only the check moves.

Order of effects does not change. The score is added first, then effects play, then the flag is set, then the object is destroyed. If AddToSessionScore threw, the flag would still be unset, as it is today. The error message and its comment are copied unchanged. The local is typed as ScoreManager, so the `== null` comparison goes through the same operator as before. That matters if ScoreManager is a Unity object, which it probably is given the Instance pattern. Caching the singleton in a local also means the null test and the call cannot see two different values.

One small difference: when the coin is already collected, OnTriggerEnter now evaluates CompareTag before CollectCoin returns immediately, where before the `&&` short-circuited. CompareTag has no side effects for a defined tag, and "Player" is one of Unity's built-in tags, so the observable result is the same.

Example one: the car's body and wheel colliders enter the trigger in the same frame and a ScoreManager exists. Today the first call adds coinValue (1 by default), plays effects, sets the flag and schedules Destroy. The second call fails the `!isCollected` test in OnTriggerEnter. With the new lines, both calls pass the tag test, the first collects as before, and the second hits the early return at the top of CollectCoin. The score goes up by exactly 1 either way.

Example two: there is no ScoreManager in the scene. Today and after the change, the error "Coin toplanamadı! Sahneye bir ScoreManager nesnesi eklenmemiş." is logged, nothing plays, isCollected stays false and the coin remains. A later trigger logs the error again. A non-player collider never reaches CollectCoin in either version.

Outside the collect path nothing changes. coinValue, the serialized effect fields and Start keep their names, and the class is still added with AddComponent and found through FindObjectsOfType elsewhere in the program, which both keep working. The doc comment on CollectCoin needs to say the method is now a no-op once collected. A play-mode test should check that two player colliders entering together add coinValue only once, that a missing manager leaves the object alive and unflagged, and that a collider whose root is not tagged "Player" changes nothing.

@@ -16,6 +16,8 @@
     [Tooltip("(İsteğe bağlı) Coin toplandığında çalınacak ses.")]
     [SerializeField] private AudioClip collectionSound;
 
+    private const string PlayerTag = "Player";
+
     private bool isCollected;
 
     void Start()
@@ -30,28 +32,33 @@
     void OnTriggerEnter(Collider other)
     {
         // Sadece "Player" tag'ına sahip nesneler coin'i toplayabilir.
-        if (!isCollected && other.transform.root.CompareTag("Player"))
+        if (other.transform.root.CompareTag(PlayerTag))
         {
             CollectCoin();
         }
     }
     
     /// <summary>
-    /// The coin is destroyed only after the score is added, so without a ScoreManager it stays in
-    /// the scene.
+    /// Does nothing once the coin has been collected. The coin is destroyed only after the score is
+    /// added, so without a ScoreManager it stays in the scene.
     /// </summary>
     private void CollectCoin()
     {
-        // Oyuncunun skoruna bu coinin değerini ekle!
-        if (ScoreManager.Instance != null)
+        // Already collected this frame: Destroy has not run yet, so ignore the extra trigger.
+        if (isCollected)
         {
-            ScoreManager.Instance.AddToSessionScore(coinValue);
+            return;
         }
-        else
+
+        ScoreManager scoreManager = ScoreManager.Instance;
+        if (scoreManager == null)
         {
             Debug.LogError("Coin toplanamadı! Sahneye bir ScoreManager nesnesi eklenmemiş.");
             return; // Skor ekleyemiyorsak, coini yok etmeyelim.
         }
+
+        // Oyuncunun skoruna bu coinin değerini ekle!
+        scoreManager.AddToSessionScore(coinValue);
 
         // Etkileri oluştur (efekt ve ses varsa)
         PlayCollectionEffects();
@@ -66,15 +73,17 @@
 
     private void PlayCollectionEffects()
     {
+        Vector3 position = transform.position;
+
         if (collectionEffectPrefab != null)
         {
-            Instantiate(collectionEffectPrefab, transform.position, Quaternion.identity);
+            Instantiate(collectionEffectPrefab, position, Quaternion.identity);
         }
         if (collectionSound != null)
         {
             // PlayClipAtPoint makes its own temporary source, so the sound outlives the destroyed
             // coin.
-            AudioSource.PlayClipAtPoint(collectionSound, transform.position);
+            AudioSource.PlayClipAtPoint(collectionSound, position);
         }
     }
 }
